Looking up an action done by its text ID is unpredictable. When several entries share a text ID, the caller gets whichever one the store returns first, and there is no way to get the others. The full list has no defined order either. In addition, a lookup by ID or text ID that matches nothing is handled as a failed load. Wanted: the entry with the lowest ID for a shared text ID, the full list in ascending ID order, a way to get every entry for a text ID in that order, and unmatched lookups that still return null but no longer log an error.

The weak spot is the lookup by text ID. It filters on ID_Sprachtext and takes First, with no sort in between, and its own comment concedes that among several matches the first one the store returns is used. Nothing in the query says which entry that is, so it can change with an index, a query plan or the order in which rows happen to be read. The code clearly expects duplicates, yet it leaves the choice between them to chance.

There is a second gap behind the first. A caller who knows that a text ID is shared cannot ask for all the entries that share it. The only route is to load the complete list and filter it, and that list comes with the remark that no sort order is applied. So even a caller who takes that detour cannot tell which entry the single lookup would choose, because neither result has a defined order.

The third point concerns lookups that match nothing. Both single lookups use First, which throws InvalidOperationException on an empty sequence. For the lookup by ID the comment spells out the consequence: the error is logged and the method returns null. An unknown ID is an ordinary answer to a question, not a breakdown of the store, and treating the two alike makes real failures harder to find in the log.

Two inputs make this concrete. Suppose the entries with ID 12 and ID 7 both have ID_Sprachtext 340. Today getActionDoneFromTextID(340) returns either 12 or 7, depending on what the store delivers first. With the sort in place it always returns 7, and the new list lookup for 340 returns 7 followed by 12. Suppose further that no entry has ID 99. Today getActionDone(99) throws internally, goes through the catch block and ends in null. Afterwards it is null straight from the query, without any exception.

I choose ascending ID as the order because it is the one value on the entity that the code already treats as identifying: getActionDone looks up a single entry by it. It is probably the primary key, which makes the order total and cheap to produce. That still has to be checked against the model, since equal IDs would leave a tie. Any other property would need an argument about its meaning that I cannot make from this code.

For the text ID I put the filter and the sort into one private query method, queryByTextID, and let both the single lookup and the list lookup build on it. The single lookup adds FirstOrDefault, the list lookup adds ToList. That way the single answer is by construction the first element of the list, and nobody can later change the order in one place and forget the other. The sort comes after the filter, so that it is the last thing applied before the result is read, and the store only has to order the matching entries.

I consider Single or SingleOrDefault for the shared text ID and reject it. Either would throw as soon as two entries match, so a lookup that gives an entry today would start to give null. Filtering the result of getAllActionDone in memory is the other obvious option. It would load every entry to find a few, and it would mix up the two error cases, because that method answers a failure with an empty list.

The full list gets the same order. It would be odd if the first match for 340 in the complete list were 12 while the single lookup returned 7. Its contents stay the same and only the sequence becomes defined, which callers will notice if they display the list as it arrives. The identity Select in that query does nothing and gives way to the OrderBy.

The service class constructs this object inside a using statement and returns the results of the three existing methods directly. Their names, parameters and return types therefore stay as they are, and null remains the answer for no match. What does change for it is which entry comes back for a shared text ID, the order of the full list, and the absence of an error entry for an unknown key. Exposing the list lookup through the service is a separate decision.

The new method, getAllActionDoneFromTextID, follows the convention of the existing list method: on an exception it logs and returns an empty list. This means an empty result can stand for no match or for a failed access, and its documentation says so. I would rather accept that ambiguity than have one list method that throws beside one that does not. The log tells the two apart, because only the failure writes an entry, with the text ID in the message.

The comments need as much care as the queries. The remarks about the missing sort order, about First throwing and about the first entry the store returns all become false, so each is rewritten. The class summary states the two rules once, ascending ID order and no logging for an unmatched lookup, and the summary of the text ID lookup names the lowest ID and points to the method that returns all the entries.

A test should create entries 12 and 7 with text ID 340, preferably inserted in that order, and check that the single lookup gives 7, that the list gives 7 then 12, and that the full list ascends. It should check that an unknown ID and an unknown text ID give null, that the list lookup gives an empty list, and that no error is logged in these three cases. A context that cannot reach its store should still yield null or an empty list together with a logged error. Since the constructor takes the concrete entity context, these are probably integration tests against a small database.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// This is the data handling class for ActionDone operations.
+    /// Wherever several entries can match, they are taken in ascending ID order, so that the
+    /// same data always gives the same answer. A lookup without a match is an ordinary result
+    /// and is not logged; only a failed access to the store is logged as an error.
     /// </summary>
     public class ActionDoneData : IDisposable
     {
@@ -42,13 +45,16 @@
         /// <summary>
         /// Gets all Actions done of the ActionDone structure
         /// </summary>
-        /// <returns>ActionDone list</returns>
+        /// <returns>ActionDone list in ascending ID order</returns>
         public List<ErgriffeneMaßnahme> getAllActionDone()
         {
             try
             {
-                // No sort order is applied; on error an empty list is returned.
-                List<ErgriffeneMaßnahme> actionDoneList = _context.ErgriffeneMaßnahme.Select(actionDone => actionDone).ToList();
+                // Sorted by ID, so that the order does not depend on the store; on error an
+                // empty list is returned.
+                List<ErgriffeneMaßnahme> actionDoneList = _context.ErgriffeneMaßnahme
+                    .OrderBy(actionDone => actionDone.ID)
+                    .ToList();
                 return actionDoneList;
             }
             catch (Exception ex)
@@ -67,8 +73,10 @@
         {
             try
             {
-                // A missing ID makes First throw; the error is logged and the method returns null.
-                ErgriffeneMaßnahme actionDoneEntry = _context.ErgriffeneMaßnahme.Where(actionDone => actionDone.ID == actionDoneID).First();
+                // A missing ID is not an error: the method returns null and nothing is logged.
+                ErgriffeneMaßnahme actionDoneEntry = _context.ErgriffeneMaßnahme
+                    .Where(actionDone => actionDone.ID == actionDoneID)
+                    .FirstOrDefault();
                 return actionDoneEntry;
             }
             catch (Exception ex)
@@ -80,6 +88,8 @@
 
         /// <summary>
         /// Returns the ActionDone by its text ID.
+        /// If several entries share the text ID, the one with the lowest ID is returned;
+        /// getAllActionDoneFromTextID returns all of them.
         /// </summary>
         /// <param name="textID">Text ID of the ActionDone</param>
         /// <returns>ActionDone</returns>
@@ -87,15 +97,35 @@
         {
             try
             {
-                // If several entries share the text ID, the first one the store returns is used;
-                // if none do, the method returns null.
-                ErgriffeneMaßnahme actionDoneEntry = _context.ErgriffeneMaßnahme.Where(actionDone => actionDone.ID_Sprachtext == textID).First();
+                // The query is sorted by ID, so the lowest ID wins if several entries share the
+                // text ID; if none do, the method returns null and nothing is logged.
+                ErgriffeneMaßnahme actionDoneEntry = queryByTextID(textID).FirstOrDefault();
                 return actionDoneEntry;
             }
             catch (Exception ex)
             {
                 Logging.Error("Laden der ergriffenen Massnahme mit ID_Sprachtext = " + Convert.ToString(textID) + " fehlgeschlagen. - ", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every ActionDone that uses the given text ID.
+        /// </summary>
+        /// <param name="textID">Text ID shared by the ActionDone entries</param>
+        /// <returns>ActionDone list in ascending ID order, empty if nothing matches or on error</returns>
+        public List<ErgriffeneMaßnahme> getAllActionDoneFromTextID(int textID)
+        {
+            try
+            {
+                // The first element is the entry that getActionDoneFromTextID returns.
+                List<ErgriffeneMaßnahme> actionDoneList = queryByTextID(textID).ToList();
+                return actionDoneList;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("Laden aller ergriffenen Massnahmen mit ID_Sprachtext = " + Convert.ToString(textID) + " fehlgeschlagen. - ", ex);
+                return new List<ErgriffeneMaßnahme>();
             }
         }
 
@@ -107,5 +137,23 @@
         }
 
         #endregion <methods>
+
+        #region <private methods>
+
+        /// <summary>
+        /// Builds the query for all entries with the given text ID. The single lookup and the
+        /// list lookup both use it, so that they agree on the order.
+        /// </summary>
+        /// <param name="textID">Text ID of the ActionDone</param>
+        /// <returns>Query in ascending ID order, not yet executed</returns>
+        private IQueryable<ErgriffeneMaßnahme> queryByTextID(int textID)
+        {
+            // The sort comes last, so that it applies to the filtered entries.
+            return _context.ErgriffeneMaßnahme
+                .Where(actionDone => actionDone.ID_Sprachtext == textID)
+                .OrderBy(actionDone => actionDone.ID);
+        }
+
+        #endregion <private methods>
     }
 }
